The race page's constructor builds its two timers with two nearly identical blocks of about ninety lines each. The mapping from distance presets to meters and labels, the custom-distance parsing and the speed-range label are each written twice, once for the Timer1 settings and once for Timer2. Any new preset or fix has to be made in both places, and the two copies can quietly drift apart.

Timer setup should be described once and applied to whichever timer slots are configured. Every timer, label, distance and visibility result must stay exactly as it is today.

The constructor reads the unit and sound settings first. It then builds Timer1 from the Timer1Type, Timer1Distance, Timer1Start and Timer1End properties. If Timer2Enabled is "true", it builds Timer2 from the matching Timer2 properties. Each slot has two branches, depending on whether its Type is "Speed".

Both branches run the same preset chain. "1/1" maps to 1609, "1/2" to 805, "1/4" to 402, "1/8" to 201 and "60ft" to 18. Anything else is parsed with the invariant culture and multiplied by 1000 when Unit is "km", or by 1609 otherwise. The speed branch then builds a Race2.Type.Speed timer and labels it with the floored start and end speeds plus unitSpeed. The distance branch sets a fixed label for each preset, or the raw setting text plus unitDistanceBig for a custom value, and builds a Race2.Type.Distance timer.

All of this appears four times: two branches for each of two slots. The only differences are the property name prefix, the sound frequency field and the label control that receives the text. That is the weakness. The meaning of a distance setting is spread across four copies of the same if/else chain. The speed-label formatting is written twice and the Timer construction calls four times.

I want one place that turns a distance setting into meters, and one place that turns a slot's settings into a Timer plus its label text. The constructor then only decides which slots exist and where the results go.

The code itself suggests a different split. I could keep the outer Speed/Distance branching per slot and factor out only the preset chain. That would still leave two copies of the Timer construction for each slot and two copies of the speed-label formatting. The slot prefix is the only thing that really varies, so I take it as a string, "Timer1" or "Timer2". Keys are then built as slot + "Type", slot + "Distance", slot + "Start" and slot + "End". Those are exactly the keys read today, so no stored setting changes.

The new pieces sit directly after the constructor. The first, DistanceSettingToMeters, takes the raw distance string and returns the meters. It also returns, through an out parameter, the preset's display name, or null for a custom value. This keeps the preset table in one place, because a preset's meters and its "1/4 Mile"-style name always belong together. The Unit check for custom values moves into it unchanged, as does the invariant-culture parse.

The second, CreateTimerFromSettings, reads the slot's Type and distance and stores the meters in the existing distance field. It converts Start and End once and builds the right kind of Timer. It hands back the label text through an out parameter.

I return the label text instead of taking the label control. That way the builder relies only on the `.Text` assignment the constructor already makes, and it does not depend on the type of those XAML elements.

The constructor keeps its two existing decisions. It always builds Timer1. It builds Timer2 only when Timer2Enabled is "true", and otherwise leaves Timer2 null and hides Timer2Frame. Each built slot's label text goes to Timer1Type.Text or Timer2Type.Text.

I keep the distance field and keep writing it from the builder. Its documented role is a scratch value in meters, filled first for Timer1 and then for Timer2. After construction it still holds Timer2's meters when that slot is enabled and Timer1's otherwise, as it does now. I adjust its comment to say where it is written.

Take Timer1Type "Distance", Timer1Distance "1/4" and Unit "km". Today the distance branch sets distance to 402 and the label to "1/4 Mile", then builds a Distance timer with 402 and soundFreqTimer1. Under the new code, DistanceSettingToMeters returns 402 with the preset name "1/4 Mile". The builder uses that name as the label and builds the same Distance timer.

Now take a custom Timer2Distance "2.5" with Unit set to anything but "km". Today distance is (int)(2.5 × 1609), which is 4022, and the label is "2.5 mi". Under the new code the custom path computes the same product and cast and returns a null name. The label falls back to the setting text plus unitDistanceBig, again "2.5 mi".

For a speed slot with Start "0", End "100", Distance "1/4" and Unit "km", both versions give distance 402 and the label "0 - 100 km/h". The Timer gets the same start, end, 402 and frequency.

A few edge cases need care.

A null distance setting currently fails every String.Compare against the presets. It is then parsed by Convert.ToDouble, which yields 0, and the custom label concatenation gives " km" or " mi". The new code passes the same string through the same calls. The null-coalescing fallback is written so that the + binds first, so the label comes out identical.

Start and End are now converted once instead of twice in the speed branch. The conversion is pure, so the timer and label values are unchanged. Properties are still read in the order Type, Distance, Unit for custom values, then Start and End. A missing key therefore still surfaces as the same lookup failure during construction.

The speed label is now computed just before the Timer is constructed rather than just after. Neither step depends on the other, so nothing observable changes.

The constructor comment about preset fractions and the one about custom labels move with the logic into the helpers and stay accurate there. The file header still holds: the constructor still reads the settings to choose units, pitches and one or two timers with distances in meters.

Nothing else in the page changes. OnAppearing, PositionUpdate and the save-button logic keep using Timer1 and Timer2 as before, with their null checks on Timer2. MenuPage still creates the page with the parameterless constructor, and the startup test only checks that the current page is a Race2Page, so construction must keep succeeding with the same settings.

A test for this should pin, for both slots, the label text and timer distance for every preset, a custom value in both units, and a speed range. It should also check that a disabled Timer2 leaves the frame hidden and Timer2 null. Finally, it should check that the distance field ends up with the last enabled slot's meters.

@@ -73,8 +73,8 @@
         private int widthPercent;
 
         /// <summary>
-        /// Scratch value in meters, reused first for Timer1 and then for Timer2 during
-        /// construction.
+        /// Scratch value in meters, written by CreateTimerFromSettings first for Timer1 and then
+        /// for Timer2 during construction.
         /// </summary>
         private int distance;
 
@@ -154,184 +154,17 @@
                 soundFreqTimer2 = 0;
             }
 
-            // Init timers
-            if (String.Compare((string)Application.Current.Properties["Timer1Type"], "Speed") == 0)
-            {
-                // Preset distances are fractions of a mile stored in meters at 1609 per mile, or
-                // 60 feet as 18 m; a speed timer is still given a distance.
-                if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/1") == 0)
-                {
-                    distance = 1609;
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/2") == 0)
-                {
-                    distance = 805;
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/4") == 0)
-                {
-                    distance = 402;
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/8") == 0)
-                {
-                    distance = 201;
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "60ft") == 0)
-                {
-                    distance = 18;
-                }
-                else
-                {
-                    if (String.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
-                    {
-                        distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer1Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                    }
-                    else
-                    {
-                        distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer1Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1609);
-                    }
-                }
-
-                Timer1 = new Timer(Race2.Type.Speed, Convert.ToDouble(Application.Current.Properties["Timer1Start"]),
-                                                Convert.ToDouble(Application.Current.Properties["Timer1End"]), distance, soundFreqTimer1);
-                // The label shows start and end speeds rounded down to whole units, e.g. "0 - 100
-                // km/h".
-                Timer1Type.Text = Convert.ToInt16(Math.Floor(Convert.ToDouble(Application.Current.Properties["Timer1Start"]))).ToString() + " - " +
-                                Convert.ToInt16(Math.Floor(Convert.ToDouble(Application.Current.Properties["Timer1End"]))).ToString() + " " + unitSpeed;
-            }
-            else
-            {
-                if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/1") == 0)
-                {
-                    distance = 1609;
-                    Timer1Type.Text = "1 Mile";
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/2") == 0)
-                {
-                    distance = 805;
-                    Timer1Type.Text = "1/2 Mile";
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/4") == 0)
-                {
-                    distance = 402;
-                    Timer1Type.Text = "1/4 Mile";
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "1/8") == 0)
-                {
-                    distance = 201;
-                    Timer1Type.Text = "1/8 Mile";
-                }
-                else if (String.Compare((string)Application.Current.Properties["Timer1Distance"], "60ft") == 0)
-                {
-                    distance = 18;
-                    Timer1Type.Text = "60 Foot";
-                }
-                else
-                {
-                    if (String.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
-                    {
-                        distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer1Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                    }
-                    else
-                    {
-                        distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer1Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1609);
-                    }
-                    // Custom distances are labelled with the raw setting text and the big unit,
-                    // e.g. "2.5 km".
-                    Timer1Type.Text = (string)Application.Current.Properties["Timer1Distance"] + " " + unitDistanceBig;
-                }
-
-                Timer1 = new Timer(Race2.Type.Distance, Convert.ToDouble(Application.Current.Properties["Timer1Start"]),
-                                               Convert.ToDouble(Application.Current.Properties["Timer1End"]), distance, soundFreqTimer1);
-            }
-
+            // Init timers; both slots are built by the same code from their own settings.
+            string timerTypeText;
+            Timer1 = CreateTimerFromSettings("Timer1", soundFreqTimer1, out timerTypeText);
+            Timer1Type.Text = timerTypeText;
 
             // The second timer is built the same way from the Timer2 settings, only when enabled;
             // otherwise Timer2 stays null and its frame is hidden.
             if (String.Compare((string)Application.Current.Properties["Timer2Enabled"], "true") == 0)
             {
-                if (String.Compare((string)Application.Current.Properties["Timer2Type"], "Speed") == 0)
-                {
-                    if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/1") == 0)
-                    {
-                        distance = 1609;
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/2") == 0)
-                    {
-                        distance = 805;
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/4") == 0)
-                    {
-                        distance = 402;
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/8") == 0)
-                    {
-                        distance = 201;
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "60ft") == 0)
-                    {
-                        distance = 18;
-                    }
-                    else
-                    {
-                        if (String.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
-                        {
-                            distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer2Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                        }
-                        else
-                        {
-                            distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer2Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1609);
-                        }
-                    }
-
-                    Timer2 = new Timer(Race2.Type.Speed, Convert.ToDouble(Application.Current.Properties["Timer2Start"]),
-                                                Convert.ToDouble(Application.Current.Properties["Timer2End"]), distance, soundFreqTimer2);
-                    Timer2Type.Text = Convert.ToInt16(Math.Floor(Convert.ToDouble(Application.Current.Properties["Timer2Start"]))).ToString() + " - " +
-                                    Convert.ToInt16(Math.Floor(Convert.ToDouble(Application.Current.Properties["Timer2End"]))).ToString() + " " + unitSpeed;
-
-                }
-                else
-                {
-                    if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/1") == 0)
-                    {
-                        distance = 1609;
-                        Timer2Type.Text = "1 Mile";
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/2") == 0)
-                    {
-                        distance = 805;
-                        Timer2Type.Text = "1/2 Mile";
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/4") == 0)
-                    {
-                        distance = 402;
-                        Timer2Type.Text = "1/4 Mile";
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "1/8") == 0)
-                    {
-                        distance = 201;
-                        Timer2Type.Text = "1/8 Mile";
-                    }
-                    else if (String.Compare((string)Application.Current.Properties["Timer2Distance"], "60ft") == 0)
-                    {
-                        distance = 18;
-                        Timer2Type.Text = "60 Foot";
-                    }
-                    else
-                    {
-                        if (String.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
-                        {
-                            distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer2Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                        }
-                        else
-                        {
-                            distance = (int)(Convert.ToDouble((string)Application.Current.Properties["Timer2Distance"], System.Globalization.CultureInfo.InvariantCulture) * 1609);
-                        }
-                        Timer2Type.Text = (string)Application.Current.Properties["Timer2Distance"] + " " + unitDistanceBig;
-                    }
-
-                    Timer2 = new Timer(Race2.Type.Distance, Convert.ToDouble(Application.Current.Properties["Timer2Start"]),
-                                                Convert.ToDouble(Application.Current.Properties["Timer2End"]), distance, soundFreqTimer2);
-                }
+                Timer2 = CreateTimerFromSettings("Timer2", soundFreqTimer2, out timerTypeText);
+                Timer2Type.Text = timerTypeText;
                 Timer2Frame.IsVisible = true;
             }
             else
@@ -343,6 +176,83 @@
             clock.Reset();
             clock.Start();
 
+        }
+
+        /// <summary>
+        /// Builds the timer for one settings slot, "Timer1" or "Timer2", from its Type, Distance,
+        /// Start and End settings, and returns the text for the slot's type label. The distance in
+        /// meters is left in the distance field.
+        /// </summary>
+        private Timer CreateTimerFromSettings(string slot, double soundFreq, out string typeText)
+        {
+            bool speedTimer = String.Compare((string)Application.Current.Properties[slot + "Type"], "Speed") == 0;
+
+            // A speed timer is still given a distance.
+            string distanceSetting = (string)Application.Current.Properties[slot + "Distance"];
+            string presetLabel;
+            distance = DistanceSettingToMeters(distanceSetting, out presetLabel);
+
+            double start = Convert.ToDouble(Application.Current.Properties[slot + "Start"]);
+            double end = Convert.ToDouble(Application.Current.Properties[slot + "End"]);
+
+            if (speedTimer)
+            {
+                // The label shows start and end speeds rounded down to whole units, e.g. "0 - 100
+                // km/h".
+                typeText = Convert.ToInt16(Math.Floor(start)).ToString() + " - " +
+                           Convert.ToInt16(Math.Floor(end)).ToString() + " " + unitSpeed;
+                return new Timer(Race2.Type.Speed, start, end, distance, soundFreq);
+            }
+
+            // Presets keep their fixed names; custom distances are labelled with the raw setting
+            // text and the big unit, e.g. "2.5 km".
+            typeText = presetLabel ?? distanceSetting + " " + unitDistanceBig;
+            return new Timer(Race2.Type.Distance, start, end, distance, soundFreq);
+        }
+
+        /// <summary>
+        /// Converts a saved distance setting to meters. Preset distances are fractions of a mile
+        /// stored in meters at 1609 per mile, or 60 feet as 18 m; anything else is a number in the
+        /// big unit, km when Unit is "km" and miles otherwise. presetLabel receives the preset's
+        /// display name, or null for a custom distance.
+        /// </summary>
+        private int DistanceSettingToMeters(string setting, out string presetLabel)
+        {
+            if (String.Compare(setting, "1/1") == 0)
+            {
+                presetLabel = "1 Mile";
+                return 1609;
+            }
+            else if (String.Compare(setting, "1/2") == 0)
+            {
+                presetLabel = "1/2 Mile";
+                return 805;
+            }
+            else if (String.Compare(setting, "1/4") == 0)
+            {
+                presetLabel = "1/4 Mile";
+                return 402;
+            }
+            else if (String.Compare(setting, "1/8") == 0)
+            {
+                presetLabel = "1/8 Mile";
+                return 201;
+            }
+            else if (String.Compare(setting, "60ft") == 0)
+            {
+                presetLabel = "60 Foot";
+                return 18;
+            }
+
+            presetLabel = null;
+            if (String.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
+            {
+                return (int)(Convert.ToDouble(setting, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+            }
+            else
+            {
+                return (int)(Convert.ToDouble(setting, System.Globalization.CultureInfo.InvariantCulture) * 1609);
+            }
         }
 
         protected async override void OnAppearing()
